The monthly expense report shows each person's exact total next to the notes and coins to hand out, but the two need not agree. Amounts that do not end on a multiple of 0.05 are rounded when they are split, and nothing in the rows says so. Whoever fetches the cash also gets only piece counts, never what they are worth. Each row should offer the cash actually paid and how far it is over or short, and the grand totals should offer the same plus the worth of each denomination. Existing amounts, counts and row order must stay as they are.

The report prepares two views of the same money. One is the exact sum of mittag, km and spesen, which ends up in Total. The other is the set of counts that CalcGeld produces, from N1000 down to N005. A reader naturally assumes that they describe the same amount, and for many inputs they do not.

The cause is in CalcGeld. It adds 0.001 to the total and then takes pieces away while more than 0.025 is left. The smallest piece it hands out is 0.05, and the last branch takes one as soon as the remainder reaches 0.025. So the split is a rounding to the nearest 0.05, give or take that small allowance. This is sensible for paying out cash, but the size of the rounding is thrown away when the method returns.

Take a person with a total of 12.32. The method works on 12.321, takes 10, 2, 0.2 and 0.1, and stops with about 0.021 left. The counts are worth 12.30, while Total says 12.32. With 12.33 the remainder at that point is about 0.031, one 0.05 piece is taken as well, and the counts are worth 12.35. Neither row carries any sign of the two hundredths.

The same gap reaches the grand totals. If the month holds just 12.32 and 47.81, the exact sum is 60.13. The pieces are one 10, two 2s, two 0.2s, two 0.1s, two 20s, one 5 and one 0.5, worth 60.10. Someone who multiplies out the counts by hand arrives at 60.10 and has to guess whether they miscounted or the report is off.

I want each row to carry the cash value and its deviation from the exact total. In the file's German naming those are Auszahlung and Differenz. The sign follows the cash: positive means more is handed out than was claimed, negative means less. For 12.32 that gives 12.30 and -0.02, and for 12.33 it gives 12.35 and 0.02.

One could round Total itself to 0.05 and make the mismatch disappear. I reject that, because Total is the claimed amount and today it equals the three columns beside it. Rounding it would only move the discrepancy to another place and would change figures the report already presents. The rounding rule in CalcGeld also stays, since the counts are already a reasonable payout; what is missing is the explanation.

Auszahlung should be derived from the counts, not from a second rounding formula such as rounding the total to the nearest twentieth. A separate formula would have to reproduce the 0.001 allowance and the 0.025 threshold exactly, and near the boundary it could disagree with the pieces. Adding up what CalcGeld returned is true by construction, whatever the splitting rule is.

The amounts are doubles, so the adding needs some care. Three pieces of 0.2 computed as 3 * 0.2 come out as 0.6000000000000001. I therefore count in whole hundredths as a long and divide by 100.0 once at the end. The deviation is then rounded to two decimals, because the exact total is itself a sum of doubles and may carry noise in its last digits. A deviation smaller than half a hundredth disappears that way, which is what a printed column needs.

For the row, a zero deviation becomes null. The surrounding code already turns zero amounts into null so that they print blank, and most rows on a clean month would otherwise show a column of zeros. Auszahlung itself stays a plain number, so a total of 0.02, which yields no pieces at all, shows 0 as paid and -0.02 as the deviation instead of leaving the reader to wonder.

Negative totals deserve a thought. The loop is never entered for them, so every count stays null. A total of -5 then gives a payout of 0 and a deviation of 5. That is arithmetically correct: nothing is handed out, which is 5 more than the claim. I prefer showing it to hiding it, because such a row also pulls the exact grand total down while contributing no pieces.

For the grand totals I run the same helper over the summed counts and compare the result with fsumtotal. Adding up the rounded row deviations would be an alternative, but if amounts have more than two decimals those roundings could accumulate. Comparing the two final figures guarantees that SumAuszahlung and SumTotal differ by SumDifferenz to the hundredth. Unlike the row value, this one is 0 when everything agrees, since the other Sum fields are plain numbers too. Opposite deviations cancel: 12.32 and 12.33 together give 24.65 on both sides and a grand deviation of 0, although each row has its own.

The worth of each denomination goes into thirteen further Sum fields next to the existing counts. For the coins I divide instead of multiplying by a fraction: fsumn02 / 5.0 gives 0.6 for three pieces, and likewise 2.0, 10.0 and 20.0 for the others. In the two-person month above, SumWertN20 is 40, SumWertN2 is 4 and SumWertN02 is 0.4. They are copied into every row in the same loop as the other totals, so a layout can read them from any row.

Nothing changes for the caller. The personnel view model sets Monat and Jahr and calls LoadReport with its dictionary, and that signature stays. SpesenItem only gains properties, so existing bindings keep working. The printed layout probably needs fields placed on it before anyone sees the new figures on paper; that still has to be checked, and until then the output should look as it does today.

A test should pin the rounding in both directions, with 12.32 giving 12.30 and -0.02, and 12.33 giving 12.35 and 0.02. It should also cover an even amount such as 12.35, where Differenz is null, and the month of 12.32 and 47.81, where SumAuszahlung is 60.10 and SumDifferenz is -0.03. A useful invariant on top is that the thirteen worth fields add up to SumAuszahlung within a tiny tolerance. Since the records come from the database service, such a test probably needs prepared data, or the two helpers have to be exercised through LoadReport.

@@ -76,6 +76,9 @@
                     double sumtotal = (item.mittag ?? 0) + (item.km ?? 0) + (item.spesen ?? 0);
 
                     CalcGeld(sumtotal, out n1000, out n200, out n100, out n50, out n20, out n10, out n5, out n2, out n1, out n05, out n02, out n01, out n005);
+                    // Taken from the counts, not from sumtotal, so it always matches the pieces
+                    // that are handed out.
+                    double auszahlung = CalcAuszahlung(n1000, n200, n100, n50, n20, n10, n5, n2, n1, n05, n02, n01, n005);
 
                     // Zero amounts become null so they print blank; a record whose three amounts
                     // are all zero or null adds no row.
@@ -86,7 +89,7 @@
                     {
                         // Total is summed again after zeros were nulled; since null counts as
                         // zero, it equals sumtotal.
-                        SpesenDs.Add(new SpesenItem() { Image = Image, Background = (alt ? Color.Gainsboro : Color.White) , Titel = titel, Nr = item.per_nr, Name = item.adr_nachname + " " + item.adr_vorname, Km = item.km, Mittag = item.mittag, Spesen = item.spesen, Total = (item.mittag ?? 0) + (item.km ?? 0) + (item.spesen ?? 0), N1000 = n1000, N200 = n200, N100 = n100, N50 = n50, N20 = n20, N10 = n10, N5 = n5, N2 = n2, N1 = n1, N05 = n05, N02 = n02, N01 = n01, N005 = n005 });
+                        SpesenDs.Add(new SpesenItem() { Image = Image, Background = (alt ? Color.Gainsboro : Color.White) , Titel = titel, Nr = item.per_nr, Name = item.adr_nachname + " " + item.adr_vorname, Km = item.km, Mittag = item.mittag, Spesen = item.spesen, Total = (item.mittag ?? 0) + (item.km ?? 0) + (item.spesen ?? 0), N1000 = n1000, N200 = n200, N100 = n100, N50 = n50, N20 = n20, N10 = n10, N5 = n5, N2 = n2, N1 = n1, N05 = n05, N02 = n02, N01 = n01, N005 = n005, Auszahlung = auszahlung, Differenz = CalcDifferenz(sumtotal, auszahlung) });
 
                         famtKm += item.km ?? 0;
                         famtMit += item.mittag ?? 0;
@@ -110,6 +113,11 @@
                 }
             }
 
+            // The grand difference compares the two final sums instead of adding up the rounded
+            // differences of the rows, so it always explains the gap between them.
+            double fsumauszahlung = CalcAuszahlung(fsumn1000, fsumn200, fsumn100, fsumn50, fsumn20, fsumn10, fsumn5, fsumn2, fsumn1, fsumn05, fsumn02, fsumn01, fsumn005);
+            double fsumdifferenz = CalcDifferenz(fsumtotal, fsumauszahlung) ?? 0;
+
             // Every row carries the same grand totals, so the report can show them from any row;
             // with no rows they are stored nowhere.
             foreach (var item in SpesenDs)
@@ -131,6 +139,22 @@
                 item.SumN02 = fsumn02;
                 item.SumN01 = fsumn01;
                 item.SumN005 = fsumn005;
+                item.SumAuszahlung = fsumauszahlung;
+                item.SumDifferenz = fsumdifferenz;
+                item.SumWertN1000 = fsumn1000 * 1000.0;
+                item.SumWertN200 = fsumn200 * 200.0;
+                item.SumWertN100 = fsumn100 * 100.0;
+                item.SumWertN50 = fsumn50 * 50.0;
+                item.SumWertN20 = fsumn20 * 20.0;
+                item.SumWertN10 = fsumn10 * 10.0;
+                item.SumWertN5 = fsumn5 * 5.0;
+                item.SumWertN2 = fsumn2 * 2.0;
+                item.SumWertN1 = fsumn1;
+                // Dividing avoids the noise of factors like 0.2, where 3 * 0.2 is not quite 0.6.
+                item.SumWertN05 = fsumn05 / 2.0;
+                item.SumWertN02 = fsumn02 / 5.0;
+                item.SumWertN01 = fsumn01 / 10.0;
+                item.SumWertN005 = fsumn005 / 20.0;
             }
 
         }
@@ -157,8 +181,9 @@
             // The extra 0.001 absorbs floating-point shortfall. For example, 12.35 becomes 12.351,
             // which splits into 10, 2, 0.2, 0.1 and 0.05, leaving 0.001 and ending the loop.
             total = total + 0.001;
-            // Remainders of 0.025 or less are dropped, and zero or negative totals leave every
-            // count null.
+            // Remainders of 0.025 or less are dropped, larger ones below 0.05 are paid as a full
+            // 0.05, and zero or negative totals leave every count null. CalcDifferenz reports how
+            // far the pieces end up from the exact total.
             while (total > 0.025)
             {
                 if (total >= 1000) { total -= 1000; n1000 = (n1000 ?? 0) + 1; }
@@ -175,6 +200,40 @@
                 else if (total >= 0.1) { total -= 0.1; n01 = (n01 ?? 0) + 1; }
                 else if (total >= 0.025) { total -= 0.05; n005 = (n005 ?? 0) + 1; }
             }
+        }
+
+        /// <summary>
+        /// Cash value of a denomination split. It adds up whole hundredths, so the small coins
+        /// bring in no floating-point noise. A null count is taken as zero.
+        /// </summary>
+        private static double CalcAuszahlung(int? n1000, int? n200, int? n100, int? n50, int? n20, int? n10, int? n5, int? n2, int? n1, int? n05, int? n02, int? n01, int? n005)
+        {
+            long hundertstel = 0;
+            hundertstel += (n1000 ?? 0) * 100000L;
+            hundertstel += (n200 ?? 0) * 20000L;
+            hundertstel += (n100 ?? 0) * 10000L;
+            hundertstel += (n50 ?? 0) * 5000L;
+            hundertstel += (n20 ?? 0) * 2000L;
+            hundertstel += (n10 ?? 0) * 1000L;
+            hundertstel += (n5 ?? 0) * 500L;
+            hundertstel += (n2 ?? 0) * 200L;
+            hundertstel += (n1 ?? 0) * 100L;
+            hundertstel += (n05 ?? 0) * 50L;
+            hundertstel += (n02 ?? 0) * 20L;
+            hundertstel += (n01 ?? 0) * 10L;
+            hundertstel += (n005 ?? 0) * 5L;
+            return hundertstel / 100.0;
+        }
+
+        /// <summary>
+        /// How far the cash is over (positive) or short of (negative) the exact total, rounded to
+        /// two decimals. Null when both agree, so it prints blank.
+        /// </summary>
+        private static double? CalcDifferenz(double total, double auszahlung)
+        {
+            double differenz = Math.Round(auszahlung - total, 2);
+            if (differenz == 0) return null;
+            return differenz;
         }
 
     }
@@ -207,6 +266,16 @@
         public int? N02 { get; set; }
         public int? N01 { get; set; }
         public int? N005 { get; set; }
+        /// <summary>
+        /// Cash handed out, which is the value of the counts above. It can differ from Total
+        /// because the smallest piece is 0.05.
+        /// </summary>
+        public double Auszahlung { get; set; }
+        /// <summary>
+        /// Auszahlung minus Total: positive when too much is paid, negative when too little, null
+        /// when both agree.
+        /// </summary>
+        public double? Differenz { get; set; }
 
 
         /// <summary>
@@ -230,5 +299,28 @@
         public int SumN02 { get; set; }
         public int SumN01 { get; set; }
         public int SumN005 { get; set; }
+        /// <summary>
+        /// Cash needed for the whole report, and how far it is over or short of SumTotal. Here the
+        /// difference is 0, not null, when both agree.
+        /// </summary>
+        public double SumAuszahlung { get; set; }
+        public double SumDifferenz { get; set; }
+        /// <summary>
+        /// Value of all pieces of one denomination, that is the matching SumN* count times its
+        /// face value. Together they make up SumAuszahlung.
+        /// </summary>
+        public double SumWertN1000 { get; set; }
+        public double SumWertN200 { get; set; }
+        public double SumWertN100 { get; set; }
+        public double SumWertN50 { get; set; }
+        public double SumWertN20 { get; set; }
+        public double SumWertN10 { get; set; }
+        public double SumWertN5 { get; set; }
+        public double SumWertN2 { get; set; }
+        public double SumWertN1 { get; set; }
+        public double SumWertN05 { get; set; }
+        public double SumWertN02 { get; set; }
+        public double SumWertN01 { get; set; }
+        public double SumWertN005 { get; set; }
     }
 }
